When the cassette is changed, labels of automatic length do not carry over cleanly. A symmetric-label setting made on the factory's label info silently falls back to its default, so the next label created or updated ignores what was chosen. Text already on the label also keeps the previous cassette's colour in its transparent background, although its text colour does follow.

After a cassette change, the SymetricLabel choice should still hold, and transparent text backgrounds should take the new cassette's colour. Text with a background that is not fully transparent must keep it. Results while the cassette stays the same should otherwise not change.

The LabelInfo getter keeps one ContinuousLabelInfo and hands it out again as long as CurrentSKU is the same object. Its comment explains why that matters: settings made on the instance, SymetricLabel being the one it names, are meant to reach the next label created or updated. The promise holds only while the cassette stays put.

As soon as CurrentSKU is a different object, the getter builds a fresh ContinuousLabelInfo from the label ID, the paper name and the platform, sets CustomPaperInfo, and overwrites the field. Nothing is read from the instance being replaced. A SymetricLabel chosen earlier is therefore gone, and neither Create nor Update can tell, because both simply take whatever LabelInfo returns.

Update has a smaller gap of the same sort. It puts the label on the new tape and then walks the text objects, giving each the current ForegroundColor. The default text object, however, is also given a background taken from CurrentSKU.Colors.BackgroundColor with its alpha set to 0. That colour is set when the object is made and Update never revisits it, so after a cassette change the text has the new foreground and the old tape's background.

I should be honest about how visible the second part is. With an alpha of 0 the colour does not paint anything by itself, so the effect is probably confined to code that reads the red, green and blue parts or later raises the alpha. Still, the code deliberately picks the tape's colour over a generic transparent one, so leaving the previous tape's value there contradicts its own intent. Both gaps have one cause: state tied to a cassette is not brought along when the cassette changes.

Take SymetricLabel set to true on the info for a first cassette, followed by a switch to a second one. Today the next read of LabelInfo finds a different CurrentSKU and returns an instance with whatever the constructor leaves in SymetricLabel, presumably false. With the new lines, the rebuild receives the old instance, copies true from it, and the updated label gets true together with the second cassette's paper.

For the background, take a white tape and then a yellow one. The default text starts with alpha 0 over 255, 255, 255. After Update today it still has those values, while the foreground has moved on. With the new lines it ends up with alpha 0 over 255, 255, 0. A text object with an opaque black background, alpha 255, fails the check for zero alpha and keeps its black.

I considered keeping a single label info for good and changing it in place when the tape changes. The present code passes the ID, paper name and platform through the constructor, which suggests they may not be settable afterwards. Labels made earlier also hold the instance they were given, so changing it in place could move them to another tape without an Update. Building a new instance and copying the user's choice avoids both problems.

Another option is to compare cassettes by LabelID instead of by reference, which would keep the instance when the same cassette comes back as a new object. That does nothing for a real change of tape, which is the main case, and it could leave CustomPaperInfo pointing at a stale paper object. Once the setting is copied, an extra rebuild costs nothing a caller cares about, so the reference comparison can stay.

I copy only SymetricLabel. It is the setting the comment names, whereas the ID, paper and platform must come from the new cassette. Copying everything would risk dragging the old tape along. Whether a derived factory sets anything else on the info still has to be checked; if one does, the private method that builds the info is the place to add it. I also make the comment on the property say exactly what is taken over, so it does not promise more than that.

The first read needs care, because there is no earlier instance then. The building method accepts null and leaves SymetricLabel as constructed, which is what happens today. If the cassette changes twice without LabelInfo being read in between, the field still holds the info from the first one, so the value goes straight from the first to the third. Going back to an earlier cassette works too, since the copy always comes from the instance most recently in use. The value is read at the moment of the rebuild, so a later write to a replaced instance has no effect on the new one.

For the background I test the alpha instead of overwriting it every time. The quick-label and pipe-marking factories reach this Update through base.Update, and their text may well carry a background of its own. Replacing a visible colour with a transparent one would be a new fault. One consequence is that any fully transparent text background now takes the tape's colour on Update, even one that was some other transparent colour before; it stays just as transparent, because the alpha remains 0.

The colour itself should come from one place. The default objects and Update need the same three steps: read the cassette's background, set its alpha to 0 and assign it. I put them in a small private method and call it from both, so a new text object gets the value it gets now. Update's summary has to mention the background as well, since it currently speaks only of the text colour.

A test should set SymetricLabel to true, switch CurrentSKU, and check that the label returned by Create and one passed through Update both have it, along with the new paper; the same with false guards against forcing the value. It should also check that reading LabelInfo twice on one cassette yields the same instance. For colours, one transparent and one opaque text object on the same label are enough: after a switch and an Update, the first has the new tape's colour at alpha 0, the second its old background, and both the new foreground.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// The same instance until the cassette changes, so settings made on it (such as
-        /// SymetricLabel) reach the next label created or updated.
+        /// SymetricLabel) reach the next label created or updated. The instance made for a new
+        /// cassette takes over the SymetricLabel of the one it replaces.
         /// </summary>
         protected override LabelInfo LabelInfo
         {
@@ -55,13 +56,7 @@
             {
                 if (_labelInfo == null || !ReferenceEquals(_labelInfoSKU, CurrentSKU))
                 {
-                    var paper = PaperInfo as ContinuousPaperInfo;
-                    var skuInfo = CurrentSKU.LabelInfo as ContinuousLabelInfo;
-                    _labelInfo = new ContinuousLabelInfo(CurrentSKU.LabelID, paper == null ? null : paper.Name,
-                        skuInfo == null ? ECassettePlatform.Rhinoceros : skuInfo.Platform)
-                    {
-                        CustomPaperInfo = paper
-                    };
+                    _labelInfo = BuildContinuousLabelInfo(_labelInfo);
                     _labelInfoSKU = CurrentSKU;
                 }
                 return _labelInfo;
@@ -93,6 +88,37 @@
             return new StyledText(text, new TextStyle(new FontInfo(RhinoFonts.LabelFontName, FontSize, FontStyle), ForegroundColor), null);
         }
 
+        /// <summary>
+        /// A label info for the current cassette and its tape. The tape, the ID and the platform
+        /// are the cassette's; SymetricLabel is the user's choice and comes from the previous
+        /// info, if there is one.
+        /// </summary>
+        private ContinuousLabelInfo BuildContinuousLabelInfo(ContinuousLabelInfo previous)
+        {
+            var paper = PaperInfo as ContinuousPaperInfo;
+            var skuInfo = CurrentSKU.LabelInfo as ContinuousLabelInfo;
+            var labelInfo = new ContinuousLabelInfo(CurrentSKU.LabelID, paper == null ? null : paper.Name,
+                skuInfo == null ? ECassettePlatform.Rhinoceros : skuInfo.Platform)
+            {
+                CustomPaperInfo = paper
+            };
+            if (previous != null)
+            {
+                labelInfo.SymetricLabel = previous.SymetricLabel;
+            }
+            return labelInfo;
+        }
+
+        /// <summary>
+        /// Gives the text the cassette's background colour, fully transparent.
+        /// </summary>
+        private void ApplyTapeBackground(TextObject textObject)
+        {
+            var background = CurrentSKU.Colors.BackgroundColor;
+            background.A = 0;
+            textObject.BackgroundColor = background;
+        }
+
         public override Label Create()
         {
             var label = new ContinuousLabel(Orientation, (ContinuousLabelInfo)LabelInfo, LabelLengthMode.Auto, 0);
@@ -103,7 +129,8 @@
 
         /// <summary>
         /// Puts the label on the current tape, in the current orientation and outline, with the
-        /// cassette's text colour.
+        /// cassette's text colour. Fully transparent text backgrounds take the cassette's
+        /// background colour and stay transparent; any other background is kept.
         /// </summary>
         public override void Update(Label label)
         {
@@ -114,6 +141,11 @@
             foreach (TextObject textObject in label.LabelObjects.OfType<TextObject>())
             {
                 textObject.ForegroundColor = ForegroundColor;
+                // A background that shows was chosen for the text, not taken from the tape.
+                if (textObject.BackgroundColor.A == 0)
+                {
+                    ApplyTapeBackground(textObject);
+                }
             }
         }
 
@@ -127,9 +159,7 @@
             textObject.StyledText = StyledText(string.Empty);
             textObject.FitMode = TextFitMode.ShrinkToFit;
             textObject.UseFullFontHeight = false;
-            var background = CurrentSKU.Colors.BackgroundColor;
-            background.A = 0;
-            textObject.BackgroundColor = background;
+            ApplyTapeBackground(textObject);
 
             var rootCell = ((ContinuousLabel)label).RootCell;
             rootCell.SubcellsOrientation = CellOrientation.Horizontal;
